The Nyquist plot shows the fitted curve with no hint of which frequency belongs to which part of it, so a reader has to go back to the Bode plot and guess. When a fit is drawn, mark the whole decades of frequency along the Nyquist curve and label each with its value in Hz or kHz. Charts without a fit should show no marks.

A Nyquist curve plots imaginary against real, so frequency is only implied by the position along it. The series that feed this area carry nothing that tells the reader where 100 Hz or 1 kHz sits. Since the model can be evaluated at any frequency with CalcAt, I can place a mark exactly on each decade.

I add one more series per well, FitDecades plus the well number, in the Nyquist area. It uses the plain Point chart type because the fast types trade away per-point features such as labels, which is exactly what I need here. Labelling points of the curve itself is the other obvious route, but the curve's loop steps through f by its own counter and need not land on round values. A separate loop over powers of ten after it gives round labels and leaves the curve as it is. Measured readings have the same trouble, as they may not fall on a decade at all.

The decades run from the ceiling of log10(fMin) to the floor of log10(fMax), with a tolerance of 1e-6 so that a limit such as 0.1 Hz that has picked up rounding noise still gets its mark. For 0.1 to 10000 Hz there is no decade mark today; the new lines give six, labelled 0.1 Hz, 1 Hz, 10 Hz, 100 Hz, 1 kHz and 10 kHz (the decimal sign follows the user's culture). For 20 to 50000 Hz they give 100 Hz, 1 kHz and 10 kHz. A range of 20 to 80 Hz contains no whole decade, so the loop does not run and the chart gets no marks.

Position has to follow the axis units. A model value of 2300 Ω real and 450 Ω imaginary goes to (2.3, 0.45) on linear axes and to (2300, 450) on logarithmic ones. NaN and infinite results are skipped, and on logarithmic axes so is any point whose real or imaginary part is zero or negative, because it has no place there. The new series must also be emptied next to the other fit series, ahead of the early return; otherwise marks from an earlier fill would stay on screen once the fit is switched off. The header comment counts seven series and has to say eight.

The modeller form always asks for the fit, so its Nyquist plot gains the marks straight away. Where several wells share a chart the labels may get crowded, and I rely on the chart's own label placement for that, which is worth a look by eye. A test should pin the labels for 0.1 to 10000 Hz, the empty result for 20 to 80 Hz, the division by 1000 on linear axes only, and that a refill without a fit leaves FitDecades empty.

@@ -1,7 +1,7 @@
 /*
  * Draws impedance sweeps for one well into a shared chart: a Bode area (magnitude on the left
  * axis, phase on the right) and a Nyquist area aligned vertically under it. Each instance adds its
- * own two areas and seven series, all named with the well number as a suffix, so several instances
+ * own two areas and eight series, all named with the well number as a suffix, so several instances
  * can live on the same Chart. FillChart clears and refills the measured series, calls ChartModel
  * for the fitted curves and then sets every axis range. ShowPlots sets the flag ChartModel reads,
  * so it must run before FillChart for fit curves to appear. A PrePaint handler shades the
@@ -139,10 +139,19 @@
 				Color= Color.Gray,
 				Name= "RealImagIgnored"+WellNum
 			};
+			// A plain Point series, because the fast chart types do not draw point labels.
+			Series NyquistDecades= new Series() {
+				ChartArea= "Nyquist"+WellNum,
+				ChartType= SeriesChartType.Point,
+				MarkerStyle= MarkerStyle.Circle,
+				IsVisibleInLegend= false,
+				Color= Color.Black,
+				Name= "FitDecades"+WellNum
+			};
 			if(firstChart)
 				chart1.Series.Clear();
 			foreach(Series s in new Series[] {
-				M, Z, θfit, θ, NyquistFit, Nyquist, NyquistIgnored })
+				M, Z, θfit, θ, NyquistFit, Nyquist, NyquistIgnored, NyquistDecades })
 				chart1.Series.Add(s);
 
 			// These points are removed again when FillChart clears RealImag and ChartModel clears
@@ -399,6 +408,7 @@
 			chart1.Series["Fit |Z|"+WellNum].Points.Clear();
 			chart1.Series["Fit θ"+WellNum].Points.Clear();
 			chart1.Series["FitRealImag"+WellNum].Points.Clear();
+			chart1.Series["FitDecades"+WellNum].Points.Clear();
 
 			// The titles are reset before the early return, so any statistics text from an earlier
 			// fill is dropped even when no fit is drawn.
@@ -439,6 +449,23 @@
 				}
 				i++;
 			} while(f<fMax);
+
+			// The Nyquist curve has no frequency axis, so each whole decade in the fitted range is
+			// marked on it, e.g. 20 to 50000 Hz gives 100 Hz, 1 kHz and 10 kHz. The small tolerance
+			// keeps a limit that is a decade itself from being lost to rounding.
+			double scale= Doc.Settings.NyquistLogarithmic?1:1000;
+			int lastDecade= (int)Math.Floor(Math.Log10(fMax)+1e-6);
+			for(int n= (int)Math.Ceiling(Math.Log10(fMin)-1e-6); n<=lastDecade; n++) {
+				double fMark= Math.Pow(10, n);
+				Model.Complex mark= well.M.CalcAt(fMark);
+				if(double.IsNaN(mark.Re) || double.IsNaN(mark.Im) || double.IsInfinity(mark.Re) || double.IsInfinity(mark.Im))
+					continue;
+				if(Doc.Settings.NyquistLogarithmic && (mark.Re<=0 || mark.Im<=0))
+					continue;
+				chart1.Series["FitDecades"+WellNum].Points.Add(new DataPoint(mark.Re/scale, mark.Im/scale) {
+					Label= fMark<1000? fMark.ToString("G6")+" Hz": (fMark/1000).ToString("G6")+" kHz"
+				});
+			}
 		}
 		/// <summary>
 		/// Visibility applies at once, while the fit flag only matters at the next FillChart.
